Importing an EPL file writes to the database from the first "70" line on. There is no way to find out beforehand that a line is out of place, that a field is blank, or that the file holds no records at all. We want an optional check-only run of the import that saves nothing and never asks the database whether the file was already imported. It should give the number of records found and every problem with its line number, and it should fail with a message when there are any problems. A normal import must behave as it does today.

The import is a single pass that reads and writes together. recorreImporta reads a line, lets its first two characters choose the record type, and on every "70" line calls guardaEnBaseDeDatos straight away. By the time a bad line turns up halfway through the file, every record above it has already been sent, and the only answer is the false that closes the reader and leaves the loop.

That order is awkward because the client routine calls archivoProcesadoAnteriormente before it opens the file, and a known file name stops the import. Once some records of a bad file are saved under that name, a corrected file with the same name is probably refused. So the useful moment to learn about a defect is before the first save, and today nothing offers that moment.

The loop also accepts structure that it should at least mention. A "30" line sets ImpEpl_PO and blanks the other seven fields. If a "70" line comes next with no "40" between them, the record is still saved with those blanks. A file with no "70" line at all returns true, as the comment at the end of the loop admits. The variable nLinea counts lines all along, yet no message ever uses it.

I want a mode switch on the class, off by default, that makes Importar review the file instead of importing it. A property suits this class, because callers already configure it through properties and then call Importar. A second public entry point would have to repeat the check that the file exists and the choice by BaseDeDatos, and the layout belongs to that choice, so staying behind Importar keeps both in one place.

The review has to go through the same loop as the import. A separate walker with its own column positions would be easy to write, but the day someone moves a field in one and forgets the other, the review would approve files that the import misreads. With one loop, the "30", "40" and "70" cases fill the properties exactly as they do for an import. Only the save is skipped, and a small check runs after the switch on whatever was just read.

Problems are best reported on the line that causes them. If I checked the whole record at each "70" line, one defective "40" line followed by fifty "70" lines would yield fifty copies of the same complaint. So the check looks at ImpEpl_PO on the "30" line, at the six line fields on the "40" line, and at ImpEpl_UCC on the "70" line. Two flags remember whether a "30" has been seen and whether a "40" has been seen since the last "30", which covers lines out of order.

Blank should mean here what it means when saving: null, or nothing left after trimming, which is what goes out as NULL. I apply it to all eight fields taken from the file, since nothing in the class says that any of them is optional. That may be strict for a client who leaves one of them empty on purpose. The full list of observations is available, so such a caller can read it and decide, and the normal import never consults it.

Take a two-line file: "304500012345", then "70" with six filler characters and a twenty-digit UCC. Today, provided the name is new, the second line calls guardaEnBaseDeDatos with ImpEpl_PO holding 4500012345 and an empty ImpEpl_SKU, and if that save succeeds Importar returns true. In a review the same file counts one record and gives one observation, "Línea 2: el registro 70 no tiene un registro 40 previo.", and Importar returns false. Nothing is sent.

Now take a file whose only line is "304500012345". The present loop never saves and returns true. The review finds zero records, adds the observation that the file holds no "70" records, and returns false. I leave the true of the normal import alone, because callers may depend on it and the need is for a check beforehand, not for a stricter import.

The review skips archivoProcesadoAnteriormente. That method runs a stored procedure, and whether the procedure only reads still has to be checked. A promise to leave the database alone is simpler to keep if the procedure is never called. The cost is that a clean review does not say that the name is new; the import still asks that question first, as it does now.

Leftover state matters when one object reviews and then imports. The ImpEpl_ properties live on the instance, so after a review they would hold the last record, and a file starting with a stray "70" line would then be saved with values from another file. The review therefore clears the eight fields when it ends. The "30" case already blanks seven of them, so one helper can serve both, with ImpEpl_PO assigned right after it in the "30" case.

The results also need a clean start. Importar resets the count, the flags and the observations before it checks that the file exists, so a missing file does not show findings from an earlier call. It creates a new list instead of emptying the old one, so a caller who kept the list from the first file still has it after the second.

For the message I use generaResultado with code 1, as the other failures in Importar do, giving the number of observations and the text of the first one. On a clean review I leave generaResultado alone, because this class only ever passes it the failure code and I don't want to guess a success value. The returned true and the empty list are the answer there. One limit remains: a field cut short by a truncated line but not empty is not flagged, since its width alone does not prove an error.

Tests should pin that a review makes no database call, neither for the file name nor for a save, that a well-formed file returns true with the right count and no observations, and that the two files above give the results described. A "40" line before any "30" should be reported on its own line number. A review followed by an import on the same object should send no value left over from the review. With the switch off, the sequence of statements sent for a file should be the same as now.

@@ -5,8 +5,11 @@
  * database whether the file name was already imported, and only then does recorreImporta walk the
  * file. The ImpEpl_ properties hold shared state between the reading loop and guardaEnBaseDeDatos:
  * "30" and "40" lines fill them, and each "70" line sends whatever they hold at that moment.
+ * With SoloValidar set, the same loop only reviews the file: the database is not asked about the
+ * file name, nothing is saved, and the findings are left in Observaciones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -134,15 +137,56 @@
         get { return ImpEpl_ArchivoCSV_; }
         set { ImpEpl_ArchivoCSV_ = value; }
     }
+
+    /// <summary>
+    /// When true, Importar only reviews the file and saves nothing. The default is false, the
+    /// normal import.
+    /// </summary>
+    bool SoloValidar_;
+    public bool SoloValidar
+    {
+        get { return SoloValidar_; }
+        set { SoloValidar_ = value; }
+    }
+
+    /// <summary>
+    /// Number of "70" lines found by the last review, which is the number of records an import
+    /// would try to save. It is 0 after a normal import.
+    /// </summary>
+    int RegistrosRevisados_;
+    public int RegistrosRevisados
+    {
+        get { return RegistrosRevisados_; }
+    }
+
+    /// <summary>
+    /// Problems found by the last review, in file order. Each call to Importar creates a new list.
+    /// </summary>
+    List<string> Observaciones_ = new List<string>();
+    public List<string> Observaciones
+    {
+        get { return Observaciones_; }
+    }
+
+    // Used only by the review: whether a "30" line was seen, and a "40" line since the last "30".
+    bool hay30_;
+    bool hay40_;
     #endregion
 
     /// <summary>
     /// Returns false with a message from generaResultado when the file is missing or the database
-    /// has no EPL routine; otherwise it returns the result of that routine.
+    /// has no EPL routine; otherwise it returns the result of that routine. With SoloValidar set,
+    /// true means that the review found no problems.
     /// </summary>
     public bool Importar()
     {
         bool Retorno = false;
+
+        // Limpia los resultados de una revisión anterior
+        RegistrosRevisados_ = 0;
+        Observaciones_ = new List<string>();
+        hay30_ = false;
+        hay40_ = false;
 
         // Verifica si el archivo existe
         if (!File.Exists(FullPath))
@@ -169,11 +213,19 @@
     }
 
     /// <summary>
-    /// A file name already known to the database stops the import before the file is opened.
+    /// A file name already known to the database stops the import before the file is opened. A
+    /// review does not ask the database and goes straight to the file.
     /// </summary>
     private bool FH_IXROVEL_Importar_EPL()
     {
         bool Retorno = false;
+
+        // En modo de revisión no se consulta la base de datos
+        if (SoloValidar)
+        {
+            return recorreImporta();
+        }
+
         // Se valida que el archivo no se haya importado
         // anteriormente
         if (archivoProcesadoAnteriormente())
@@ -207,16 +259,10 @@
                 // Starts a new PO group and clears the other fields, so values from the previous
                 // group never reach a later save.
                 case "30":
+                    limpiaCampos();
                     // obtenerCadena uses zero-based start positions, so this takes the characters
                     // at indexes 2 through 11.
                     ImpEpl_PO = obtenerCadena(lineaEpl, 2, 10);
-                    ImpEpl_PO_LINE = "";
-                    ImpEpl_SKU = "";
-                    ImpEpl_BOOKING = "";
-                    ImpEpl_PLANT = "";
-                    ImpEpl_SHIP_TO = "";
-                    ImpEpl_PCS = "";
-                    ImpEpl_UCC = "";
                     break;
 
                 // UCC is cleared here so that each "70" line below this one supplies its own
@@ -233,18 +279,29 @@
 
                 // Each "70" line saves one record with the current PO and line values. Several
                 // "70" lines after one "40" line therefore repeat those values with different
-                // UCCs. The first failed save closes the file and stops the loop.
+                // UCCs. The first failed save closes the file and stops the loop. A review saves
+                // nothing and always reads to the end.
                 case "70":
                     ImpEpl_UCC = obtenerCadena(lineaEpl, 8, 20);
-                    if (!guardaEnBaseDeDatos())
+                    if (!SoloValidar && !guardaEnBaseDeDatos())
                     {
                         reader.Close();
                         return false;
                     }
                     break;
             }
+
+            if (SoloValidar)
+            {
+                revisaLinea(nLinea);
+            }
         }
         reader.Close();
+
+        if (SoloValidar)
+        {
+            return terminaRevision();
+        }
         // True also when the file has no "70" lines and nothing was saved.
         return true;
     }
@@ -275,6 +332,86 @@
     }
 
     /// <summary>
+    /// Blanks the fields that are read from the "30", "40" and "70" lines.
+    /// </summary>
+    private void limpiaCampos()
+    {
+        ImpEpl_PO = "";
+        ImpEpl_PO_LINE = "";
+        ImpEpl_SKU = "";
+        ImpEpl_BOOKING = "";
+        ImpEpl_PLANT = "";
+        ImpEpl_SHIP_TO = "";
+        ImpEpl_PCS = "";
+        ImpEpl_UCC = "";
+    }
+
+    /// <summary>
+    /// Reviews only the fields that the current line supplies, so a bad "40" line is reported once
+    /// and not again for each "70" line below it.
+    /// </summary>
+    private void revisaLinea(int nLinea)
+    {
+        switch (ImpEpl_LINE_ITEM)
+        {
+            case "30":
+                hay30_ = true;
+                hay40_ = false;
+                revisaCampo(nLinea, "PO", ImpEpl_PO);
+                break;
+
+            case "40":
+                hay40_ = true;
+                if (!hay30_)
+                    agregaObservacion(nLinea, "el registro 40 no tiene un registro 30 previo.");
+                revisaCampo(nLinea, "PO_LINE", ImpEpl_PO_LINE);
+                revisaCampo(nLinea, "SKU", ImpEpl_SKU);
+                revisaCampo(nLinea, "BOOKING", ImpEpl_BOOKING);
+                revisaCampo(nLinea, "PLANT", ImpEpl_PLANT);
+                revisaCampo(nLinea, "SHIP_TO", ImpEpl_SHIP_TO);
+                revisaCampo(nLinea, "PCS", ImpEpl_PCS);
+                break;
+
+            case "70":
+                RegistrosRevisados_++;
+                if (!hay40_)
+                    agregaObservacion(nLinea, "el registro 70 no tiene un registro 40 previo.");
+                revisaCampo(nLinea, "UCC", ImpEpl_UCC);
+                break;
+        }
+    }
+
+    // Same rule that guardaEnBaseDeDatos uses to send NULL: null, or blank after trimming.
+    private void revisaCampo(int nLinea, string campo, string valor)
+    {
+        if (valor == null || valor.Trim().Length == 0)
+            agregaObservacion(nLinea, "el campo " + campo + " está vacío.");
+    }
+
+    private void agregaObservacion(int nLinea, string texto)
+    {
+        Observaciones_.Add("Línea " + nLinea.ToString() + ": " + texto);
+    }
+
+    /// <summary>
+    /// Returns true when the review found records and no problems. The fields are cleared so that
+    /// a later import with the same object does not save values left by the review.
+    /// </summary>
+    private bool terminaRevision()
+    {
+        limpiaCampos();
+
+        if (RegistrosRevisados_ == 0)
+            Observaciones_.Add("El archivo no contiene registros 70.");
+
+        if (Observaciones_.Count == 0)
+            return true;
+
+        this.generaResultado(1, "Observaciones encontradas: " + Observaciones_.Count.ToString() + ". " + Observaciones_[0]);
+        return false;
+    }
+
+    /// <summary>
     /// Clamps the length to what remains of the line. For example, on a 60-character line, start 56
     /// with length 9 gives Math.Min(9, 4) = 4 characters, indexes 56 to 59. A start at or past the
     /// end gives "".
